A defeated character that respawns beside the player assumes there is a player when its blink time runs out. If there is none at that moment, the character regains full health and the respawn then fails with an exception, leaving it revived but stuck in the blink state. It should stay defeated and held until a player exists, then respawn as it does today. Characters returning to the pool must be unaffected.

When respawnTimer elapses, the present code first sets health back to maxHealth and resets stun_type, and only later, inside the should_respawn branch, reads LevelManager.game_player. It goes straight on to player.transform.position without asking whether there is a player. If that reference is null or the object has been destroyed, the access throws before transform.position is assigned and before ForceBeginState("StateIAMove") runs. So the real fault is one of order: the one thing that can prevent the respawn is looked at after the character has already been revived.

Take a character with health 0, maxHealth 100 and respawn_time 2, with no player when the two seconds are up. Today its health becomes 100, the placement throws, and it remains in this state with full health, never having resumed StateIAMove. With the new order its health stays 0, the timer is reset to 2, and the method returns with nothing restored. Once a later check finds a player at x 12, the random pick decides the side as before: a 7 gives x 17 and a 3 gives x 7.

A check placed only around the position assignment would avoid the exception, but the character would still be healed while it has nowhere to go. Reviving it where it fell is another possibility, yet that changes the rule that it comes back beside the player, and it would wake up StateIAMove with no player around, which that state probably does not expect. Waiting keeps the rule intact. I therefore settle the destination before the health line, keep it in a local, and assign it at the point where the character is moved today.

For the wait I reset the timer rather than just returning. I would have to check whether HasElapsed keeps answering true after it has fired once, and a reset works in either case. It also means the retry follows respawn_time instead of a new setting, at the cost that a character may reappear up to one more interval after the player does. The Unity truth test on the player covers both a null reference and a destroyed object. The pooling path must not wait for a player it never uses, so the lookup sits under should_respawn, and the starting value of the local is never applied there.

StateDead fetches this component by type, and neither the class nor its public field changes, so that keeps working. The header comment does need to mention the longer hold. A test should pin down that with no player the health and position stay untouched after the timer elapses, that the character respawns five units to one side once a player appears, and that a character with a spawner creator name still goes back to the pool on the first elapse without any player.

@@ -2,7 +2,8 @@
  * Holds a defeated character still for respawn_time seconds, reporting the death to its creating
  * Spawner on entry. It then restores health, idle animation, colliders, FX layers and sprite
  * overrides. Characters with no spawner creator name respawn five units beside the player and
- * resume StateIAMove. Others unequip their weapon, reset their model and return to the pool.
+ * resume StateIAMove; while there is no player they stay defeated and held, and look again every
+ * respawn_time seconds. Others unequip their weapon, reset their model and return to the pool.
  */
 using UnityEngine;
 
@@ -54,6 +55,23 @@
 		
         if (respawnTimer.HasElapsed())
         {
+			// The destination is settled before anything is restored, so a character that cannot
+			// respawn yet is not left revived inside this state.
+			Vector3 respawn_position = transform.position;
+			if(should_respawn) {
+				GameObject player = LevelManager.game_player;
+				if(!player) {
+					// Nobody to respawn beside: hold the body for another interval.
+					respawnTimer.Reset(respawn_time);
+					return;
+				}
+
+				// Random.Range on ints excludes 10: results 6 to 9 (four of ten) place it 5 units
+				// right, and 0 to 5 place it 5 units left.
+				int direction = UnityEngine.Random.Range(0,10) > 5 ? 5 : -5;
+				respawn_position = new Vector3(player.transform.position.x + direction, player.transform.position.y, player.transform.position.z);
+			}
+
             _model.SetFloat("health", _model.GetFloat("maxHealth"));
 		
 			//Reset anims and triggers
@@ -82,13 +100,7 @@
 			
 			if(should_respawn) {
 			
-				GameObject player = LevelManager.game_player;
-				
-				// Random.Range on ints excludes 10: results 6 to 9 (four of ten) place it 5 units
-				// right, and 0 to 5 place it 5 units left.
-				int direction = UnityEngine.Random.Range(0,10) > 5 ? 5 : -5;
-			
-				transform.position = new Vector3(player.transform.position.x + direction, player.transform.position.y, player.transform.position.z);
+				transform.position = respawn_position;
 				_handler.ForceBeginState("StateIAMove");
                 SkeletalSpriteOverride skel_o = GetComponent<SkeletalSpriteOverride>();
                 if (skel_o)
